When I open a chest after a death, the loot window shows each piece's name, rarity and stats, but nothing tells me whether a piece is better than what I am wearing. The bag's item info panel has the same gap. To judge a piece I have to remember my own gear or close the chest to check it, and the chest is on a timer. Chest cells should mark pieces that clearly beat the worn one or would fill an empty slot. The loot details and the bag item info should show the stat difference against the equipped piece.

Today the loot window is built in RefreshLoot as a grid of cells. Each cell holds an icon and a name tinted by rarity. Selecting a cell calls UpdateLootDetail, which prints the name, the rarity and every stat line of the selected item into lootDetail. ShowItemInfo does the same for an inventory slot: name, rarity, kind and one line per stat. Neither place looks at equipSlots. The figure only wears what is in equipSlots, and GetTotals sums the stat lines of those slots, so the gear the player actually has is known in this file. It is just never set beside the item being looked at.

That gap matters most in the loot window. The chest runs on a visible countdown, and opening it hides the HUD, including the inventory panel where the equipped pieces sit. The player can see "Angriffstempo 2" on a chest item but not what the equipped piece gives, and a full bag stops Take with "Rucksack ist voll!". Every wrong pick costs a bag slot. So the comparison belongs to this file's own job of presenting loot and item info, not to some generic helper.

The building block already exists. EquipSlotFor(ItemKind) returns the first equipment slot whose accepts matches a kind, and UpdateEquipLayers relies on it. I assume Item.kind is the same ItemKind the slots accept. ShowItemInfo prints it.kind next to the rarity, which makes that very likely, but the type still has to be checked when this compiles. Items without art are labelled "Material" everywhere in the file, so I treat them as never comparable. A small CompareSlotFor returns null for a null item, for an item without art, or for a kind no slot accepts. Everything else goes through it.

For the numbers I want the difference per stat label, not a single score. Labels such as "Angriffstempo" have unrelated units, and adding them into one number would be meaningless. StatDelta follows the pattern of GetTotals. Within one item, equal labels add up, because GetTotals adds them as well. The candidate's values count positive and the worn item's values count negative. A separate list keeps the order in which labels first appear, so the text reads in the candidate's own stat order and the worn item's extra labels come after it. A plain Dictionary gives no order I want to rely on for display. Differences smaller than 0.05 in size are dropped. UpdateTotalsText formats with "0.#", so such a difference would print as "0" or "-0", which is noise.

On top of that, CompareText builds the rich text. With no matching slot, or when the slot already holds this very item, it returns an empty string. The second case covers ShowItemInfo opened on an equipped slot, where the item would only be compared with itself. An empty slot yields a green "Platz frei: nichts angelegt". Otherwise the text starts with a muted "statt <worn name>:" and then one entry per remaining label, green with a plus sign for gains and red for losses. If every difference was dropped, it says "gleichwertig". The caller passes the separator: three spaces in the loot panel, matching how UpdateLootDetail already separates stats on one line, and a newline in the info panel, matching its one-stat-per-line layout.

The grid mark needs a stricter rule than the text. IsUpgrade is true when the item fills an empty accepting slot, or when no label gets worse and at least one gets better. I considered marking anything with a net gain. With mixed units a net gain is undefined, and a mark that is sometimes wrong is worse than none. Mixed trades stay unmarked, and the player reads them in the detail text. The mark is a small green "BESSER" in the cell's upper right. Like the icon and name it ignores raycasts, so taps still reach the cell's Button.

Take an example with hypothetical labels. The chest holds a piece with "Schaden 5", and the worn piece of that kind has "Schaden 3" and "Angriffstempo 2". Today the detail shows only the chest piece's stat line. After the change it also shows "statt <worn name>:   +2 Schaden   -2 Angriffstempo". The order is Schaden first because the candidate lists it, then Angriffstempo from the worn piece. The cell gets no mark, because one label drops. If the worn piece instead had only "Schaden 3", the single difference would be +2. The detail would read "+2 Schaden" and the cell would show "BESSER".

A second case is a chest piece whose kind has an empty equipment slot. Today nothing hints that it could be worn right away. Afterwards the cell is marked and the detail says the slot is free. A material shows exactly what it shows today, and so does a kind with no accepting slot, because CompareSlotFor returns null and CompareText returns an empty string.

In UpdateLootDetail the comparison only goes into the HasArt branch, after the stat line and on a new line, and only when CompareText returns something. The "Material" branch is unchanged, so is the hint shown with no selection, and so is the Take button state. lootDetail is 240 units tall at size 34. The name line, a stat line and one comparison line should fit, which is why the loot panel keeps the comparison on a single line. In ShowItemInfo the comparison goes after the stat lines at size 30, one entry per line, before the closing hint. That keeps it inside the 760 by 520 panel for typical items. The early return for empty slots and the SetAsLastSibling call stay as they are.

One staleness issue comes from RefreshLoot only running on open, on selection and when a chest item is taken. If the server sends a full inventory while the window is open, because equipment changed through an admin action or a move, the marks and the detail would describe gear that is gone. OnServerInventory therefore calls RefreshLoot after UpdateBagCount when openChest is set. RefreshLoot keeps selectedItem, so the selection and its detail text survive the redraw. Single item additions go into the bag after a Take, and they do not touch equipment, so OnServerItemAdded needs no refresh. The info panel is a modal tap-to-close view, and I leave it as a snapshot.

Nothing in the network path changes. TakeSelected and TakeAll send the same requests, slot indices and SlotFor are untouched, and OnChestItemTaken still clears the selection when the selected item is taken. The queued-message logic in FlushPendingNet is unaffected. The new code only reads equipSlots, and only when the loot or info UI is drawn. The callers in other files keep the same entry points and signatures: ShowItemInfo from the slot UI, the chest RPC handlers, and OpenLoot from the chest button.

Cost is not a concern. IsUpgrade runs once per cell per RefreshLoot, and RefreshLoot already rebuilds every cell from scratch. Each call walks the handful of equipment slots and two short stat lists. It does not run per frame from LateUpdate.

Tests should pin down a few cases. A chest item with no accepting slot gets no mark and no comparison text. A material gets neither. An item for an empty slot gets the mark and the free-slot line. A strictly better item gets the mark, and an item with any loss does not. An item equal in every stat within 0.05 gets "gleichwertig" and no mark, because nothing counts as a gain. ShowItemInfo on an equipped slot shows no comparison. For StatDelta itself, labels repeated within one item should add up before subtracting, and the output order should be candidate labels first, then labels only the worn item has.

I also update the header comment, which lists what this partial class presents, so that it mentions the comparison. The rest of that header stays accurate as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives several pieces of the game's client UI and state: the chest loot window, the
  * death screen, auto-attack, equipment drawn on the figure, item info, admin buttons, and level
- * and XP math. Server messages about inventory, items and chests are applied to the bag and
+ * and XP math. Loot cells and item details compare a piece with what is worn in its slot.
+ * Server messages about inventory, items and chests are applied to the bag and
  * equipment slots and to the chests list. Messages that arrive before the bag slots and player
  * exist are queued, and FlushPendingNet replays them later. LateUpdate is the per-frame entry
  * point. It lazily builds the XP and death UI, redraws equipment layers and stat totals, and tries
@@ -206,6 +207,14 @@
             Text nm = MakeText(rt, it.name, 28, it.HasArt ? it.RarityColor : Color.white, TextAnchor.LowerCenter);
             Stretch(nm.rectTransform, 10f);
             nm.raycastTarget = false;
+            // Items that fill an empty equipment slot, or beat the worn piece without losing any
+            // stat, carry a small mark. Like the icon, it ignores raycasts.
+            if (IsUpgrade(it))
+            {
+                Text up = MakeText(rt, "BESSER", 24, new Color(0.55f, 0.95f, 0.55f), TextAnchor.UpperRight);
+                Stretch(up.rectTransform, 10f);
+                up.raycastTarget = false;
+            }
         }
         UpdateLootDetail();
     }
@@ -240,6 +249,9 @@
             head += "   <color=" + hex + ">" + ItemDb.RarityNames[(int)it.rarity] + "</color>\n";
             foreach (StatLine sl in it.stats)
                 head += (sl.IsBonus ? "<color=#a8f0a8>" : "<color=#ffffff>") + sl.Text() + "</color>   ";
+            // One more line compares the item with what is worn in its slot, if any slot takes it.
+            string cmp = CompareText(it, "   ");
+            if (cmp != "") head += "\n" + cmp;
         }
         else head += "\nMaterial";
         lootDetail.text = head;
@@ -431,6 +443,71 @@
         // Returns the first equipment slot that accepts this kind, or null if no slot does.
         foreach (InvSlot s in equipSlots) if (s.accepts == k) return s;
         return null;
+    }
+
+    // --- Vergleich mit dem Getragenen ---
+
+    // The equipment slot an item would go into, or null for materials and kinds no slot accepts.
+    private InvSlot CompareSlotFor(Item it)
+    {
+        if (it == null || !it.HasArt) return null;
+        return EquipSlotFor(it.kind);
+    }
+
+    // Per stat label, the item's sum minus the worn item's sum, in the order labels first appear
+    // (the item's own labels first). Differences below 0.05 are left out, since they print as 0.
+    private List<KeyValuePair<string, float>> StatDelta(Item it, Item worn)
+    {
+        List<string> order = new List<string>();
+        Dictionary<string, float> d = new Dictionary<string, float>();
+        foreach (StatLine sl in it.stats)
+        {
+            float v;
+            if (!d.TryGetValue(sl.label, out v)) order.Add(sl.label);
+            d[sl.label] = v + sl.value;
+        }
+        if (worn != null)
+            foreach (StatLine sl in worn.stats)
+            {
+                float v;
+                if (!d.TryGetValue(sl.label, out v)) order.Add(sl.label);
+                d[sl.label] = v - sl.value;
+            }
+        List<KeyValuePair<string, float>> res = new List<KeyValuePair<string, float>>();
+        foreach (string l in order)
+            if (Mathf.Abs(d[l]) >= 0.05f) res.Add(new KeyValuePair<string, float>(l, d[l]));
+        return res;
+    }
+
+    // True if the item fills an empty slot, or no stat gets worse and at least one gets better.
+    // Mixed trades are not marked, because stats of different kinds cannot be weighed.
+    private bool IsUpgrade(Item it)
+    {
+        InvSlot slot = CompareSlotFor(it);
+        if (slot == null || slot.item == it) return false;
+        if (slot.item == null) return true;
+        bool gain = false;
+        foreach (KeyValuePair<string, float> kv in StatDelta(it, slot.item))
+        {
+            if (kv.Value < 0f) return false;
+            gain = true;
+        }
+        return gain;
+    }
+
+    // Rich text comparing the item with the worn piece, entries joined by sep; empty if no slot
+    // takes the item or the item is the worn piece itself.
+    private string CompareText(Item it, string sep)
+    {
+        InvSlot slot = CompareSlotFor(it);
+        if (slot == null || slot.item == it) return "";
+        if (slot.item == null) return "<color=#9fe3a0>Platz frei: nichts angelegt</color>";
+        string s = "<color=#aab>statt " + slot.item.name + ":</color>";
+        List<KeyValuePair<string, float>> d = StatDelta(it, slot.item);
+        if (d.Count == 0) return s + " gleichwertig";
+        foreach (KeyValuePair<string, float> kv in d)
+            s += sep + (kv.Value > 0f ? "<color=#9fe3a0>+" : "<color=#ff8a7a>") + kv.Value.ToString("0.#") + " " + kv.Key + "</color>";
+        return s;
     }
 
     // Die Figur trägt, was sitzt – in der Blickrichtung und dem Laufbild, in dem sie gerade steht.
@@ -533,6 +610,9 @@
             txt += "<color=" + hex + ">" + ItemDb.RarityNames[(int)it.rarity] + "</color>  ·  " + it.kind + "\n\n";
             foreach (StatLine sl in it.stats)
                 txt += (sl.IsBonus ? "<color=#9fe3a0>" : "<color=#ffffff>") + sl.Text() + "</color>\n";
+            // Bag items are compared with the worn piece; an equipped item gets no comparison.
+            string cmp = CompareText(it, "\n");
+            if (cmp != "") txt += "\n<size=30>" + cmp + "</size>\n";
         }
         else txt += "Material\n";
         txt += "\n<size=28><color=#aab>Antippen zum Schließen</color></size>";
@@ -640,6 +720,8 @@
             s.Refresh();
         }
         UpdateBagCount();
+        // Equipment may have changed, so an open loot window redraws its marks and comparison.
+        if (openChest != null) RefreshLoot();
     }
 
     public void OnServerItemAdded(SavedItem rec)
